The OpenPart processing-time estimate behaves badly as model size changes. The estimate is scaled by how the requested triangle count compares with the history's average. That factor is used as is up to 2 and damped logarithmically above 2, so the estimate drops sharply just past double the average. Very large models are also heavily underestimated. The scaling ignores how processing time actually grew across the recorded runs. Degenerate records, such as zero triangles, zero time or two zero file sizes, can turn similarity scores into NaN. Estimates should follow recorded behaviour smoothly and stay finite.

The estimator keeps up to ten recent runs, newest first. For each run it computes a similarity score: 70% from the triangle-count ratio and 30% from the file-size ratio, each taken as the smaller value over the larger. It then takes a weighted mean of the recorded times, using recency weight × similarity as the weight. Only after that does it adjust for size, multiplying by triangleCount divided by the unweighted average triangle count of the whole history. A factor above 2 is replaced by 1 + log10(factor).

That replacement causes a discontinuity. Take a single record of 10 s at 1,000,000 triangles. A request for 2,000,000 triangles gives a factor of exactly 2. That is not greater than 2, so the estimate is 20 s. A request for 2,100,000 gives 2.1, which becomes 1 + log10(2.1) ≈ 1.32, so the estimate is about 13.2 s. The bigger model gets the smaller estimate. At 5,000,000 triangles the factor 5 becomes about 1.70, giving about 17 s. A linear reading of the same record suggests 50 s.

The size adjustment also ignores what the history shows. Whether the tool is linear, sublinear or superlinear in triangle count is already in the recorded (triangles, time) pairs. The current code never looks at that relationship. It assumes linear growth up to a factor of 2 and logarithmic growth beyond it. The reference point for the factor is an unweighted average of all entries, so an old outlier shifts it as much as the latest run does. That is inconsistent with the recency weights used one step earlier.

I want every record to be projected onto the requested size, using a growth exponent estimated from the history, and then averaged. Each record's projected time is its recorded time × (requested / recorded triangles)^exponent. That is continuous in the requested size, works the same way for smaller and larger requests, and needs no separate global scale factor. The existing weighted mean stays, with recency weight × similarity as the weight, because records close to the request in size need the least extrapolation. The mean now runs over projected times instead of raw times, and the final division by the total weight gives the estimate directly.

To estimate the exponent I fit log(time) = a + k·log(triangles) by weighted least squares over the history. The weights are the same recency weights the estimate already uses, including 0.01 for entries past the fifth. The fit gets the estimate's own weights array, so the two cannot drift apart. A local similarity weighting is not needed for the slope, because the slope describes the machine and the tool, not the request.

The fit can be unreliable, so it falls back to a linear exponent of 1.0 in three cases. The first is fewer than two records. The second is triangle counts that span less than a factor of 1.5 between the largest and smallest. The third is a weighted variance of log-triangles that is not positive. Even a good fit is clamped to the range 0.5 to 1.5, so one noisy pair cannot produce a wild power law. Those bounds and the default sit as named constants next to MAX_HISTORY_SIZE.

A check of the new path with two records. The newer is 32 s at 400,000 triangles with a 4 MB file. The older is 4 s at 100,000 triangles with a 1 MB file. The log-log slope is log 8 / log 4 = 1.5, which is inside the clamp. For a request of 200,000 triangles and 2 MB, the older record projects to 4 × 2^1.5 ≈ 11.3 s and the newer to 32 × 0.5^1.5 ≈ 11.3 s, so the estimate is about 11.3 s whatever the weights.

The current code gives something different for the same request. Both similarity scores are 0.5, so the weights are 0.25 for the newer record and 0.15 for the older. The weighted mean is (8 + 0.6) / 0.4 = 21.5 s. The scale factor is 200,000 / 250,000 = 0.8, so the result is 17.2 s. That figure has little to do with either recorded run.

The single-record example with the new lines uses the default exponent of 1. It gives 20 s at 2,000,000 triangles, 21 s at 2,100,000 and 50 s at 5,000,000. These values are continuous and increase with size. The existing clamp between 2 s and 600 s still bounds the output, so a very large model still cannot produce more than ten minutes.

Degenerate values need care, because the projection divides by the recorded triangle count and the fit takes logarithms of counts and times. RecordPerformance will therefore refuse to store a run with a non-positive triangle count or a non-positive processing time. Such a run carries no usable size information anyway. This is the one change callers can notice: a run reported with zero triangles no longer enters the history and no longer affects later estimates. The comment on the history list will say that only such valid runs are kept. The similarity ratios move into a small helper. It treats negative values as zero and returns 1 when both values are zero, because two empty files are identical. Today that case produces 0/0, which is NaN. NaN makes the totalWeight > 0 test fail and silently returns the 30 s default.

Some edge cases stay as they are today. With an empty history the estimate is still a fixed 30 s. A request for zero triangles has a similarity that comes only from file size, and its projection is Math.Pow(0, k) = 0, so the clamp makes it 2 s, which is also what the current code yields. If every similarity is zero, for instance zero triangles and zero file size against non-empty history, the total weight is zero and the existing else branch still returns 30 s. FormatEstimatedTime is untouched. The callers only pass counts and sizes in and read a TimeSpan back, so their code keeps compiling and working unchanged.

Tests should pin down several behaviours. One record of 10 s at 1,000,000 triangles should give 20 s and 21 s at 2,000,000 and 2,100,000 triangles, with no drop between them. The two-record example should give about 11.3 s. A history whose triangle counts are all within a factor of 1.5 should fall back to linear scaling. Recording a run with zero triangles or zero duration should leave the estimate unchanged. Records with zero file size, estimated against a zero file size, should produce a finite value rather than the 30 s default.

@@ -30,14 +30,29 @@
 
         /// <summary>
         /// Newest entry at index 0, capped at MAX_HISTORY_SIZE entries, so weights[0] always
-        /// applies to the latest recorded run.
+        /// applies to the latest recorded run. Only runs with a positive triangle count and a
+        /// positive processing time are kept, so projections and logarithms stay finite.
         /// </summary>
         private static readonly List<PerformanceData> _recentPerformanceData = new List<PerformanceData>();
         private const int MAX_HISTORY_SIZE = 10;
 
+        // 処理時間が三角ポリゴン数の何乗で伸びるか（べき指数）の既定値と許容範囲
+        // 履歴から推定できない場合は線形（1.0）とみなす
+        private const double DEFAULT_GROWTH_EXPONENT = 1.0;
+        private const double MIN_GROWTH_EXPONENT = 0.5;
+        private const double MAX_GROWTH_EXPONENT = 1.5;
+        // 指数を推定するために必要な三角ポリゴン数の広がり（最大 / 最小）
+        private const double MIN_TRIANGLE_SPREAD = 1.5;
+
         // 処理時間を記録
         public static void RecordPerformance(int triangleCount, long fileSize, TimeSpan processingTime)
         {
+            // 三角ポリゴン数や処理時間が0以下の記録は予測を壊すため保存しない
+            if (triangleCount <= 0 || processingTime <= TimeSpan.Zero)
+            {
+                return;
+            }
+
             var data = new PerformanceData(triangleCount, fileSize, processingTime);
             // Inserting at the front and dropping the last item keeps the list newest-first, with
             // at most 10 entries.
@@ -65,6 +80,9 @@
             // 重み付け平均で予測（新しいデータほど重み大）
             double[] weights = { 0.5, 0.3, 0.15, 0.03, 0.02 }; // 各データの重み
 
+            // 履歴から処理時間が三角ポリゴン数の何乗で伸びるかを推定（推定できなければ線形）
+            double exponent = EstimateGrowthExponent(weights);
+
             int index = 0;
             foreach (var data in _recentPerformanceData)
             {
@@ -74,39 +92,31 @@
                 index++;
 
                 // 三角ポリゴン数と CADファイルサイズの両方を考慮
-                double triangleRatio = (double)Math.Min(data.TriangleCount, triangleCount) / Math.Max(data.TriangleCount, triangleCount);
-                double fileSizeRatio = (double)Math.Min(data.FileSize, fileSize) / Math.Max(data.FileSize, fileSize);
+                double triangleRatio = SimilarityRatio(data.TriangleCount, triangleCount);
+                double fileSizeRatio = SimilarityRatio(data.FileSize, fileSize);
 
                 // 重要度: 三角形数(70%), ファイルサイズ(30%)
                 double similarityScore = triangleRatio * 0.7 + fileSizeRatio * 0.3;
 
-                // 調整済み処理時間 = 記録時間 × 類似度スコア
-                double adjustedTime = data.ProcessingTime.TotalSeconds * similarityScore;
+                // Project this record onto the requested size: recorded time × (requested /
+                // recorded triangles)^exponent. The projection changes smoothly with the ratio,
+                // in both directions, so there is no jump at any particular size.
+                double scale = Math.Pow(Math.Max(0, triangleCount) / (double)data.TriangleCount, exponent);
+                double projectedTime = data.ProcessingTime.TotalSeconds * scale;
 
-                estimatedSeconds += adjustedTime * weight;
-                totalWeight += similarityScore * weight;
+                // 類似度の高い記録ほど換算の誤差が小さいため、新しさの重みに類似度を掛ける
+                double combinedWeight = weight * similarityScore;
+                estimatedSeconds += projectedTime * combinedWeight;
+                totalWeight += combinedWeight;
             }
 
             // 重みの合計で除算
             if (totalWeight > 0)
             {
-                // The similarity score appears in both sums, so it acts as an extra weight: the
-                // result is the mean of recorded times weighted by weight × similarity. A single
-                // record of 10 s with similarity 0.5 gives 2.5 / 0.25 = 10 s, its own time.
-                var result = estimatedSeconds / totalWeight;
-
-                // ポリゴン数によるスケーリング係数を追加
-                double triangleScaleFactor = triangleCount / _recentPerformanceData.Average(d => d.TriangleCount);
-                // 極端にスケールしないように調整
-                if (triangleScaleFactor > 2)
-                    triangleScaleFactor = 1 + Math.Log10(triangleScaleFactor);
-
-                // The factor compares the request with the history's average triangle count. For
-                // example, 1,000,000 against an average of 200,000 gives 5, damped to 1 + log10(5)
-                // ≈ 1.70. A factor of 2 or less is applied as is, so smaller inputs scale down
-                // linearly.
-                result = result * triangleScaleFactor;
-                estimatedSeconds = result;
+                // The result is the mean of the projected times weighted by weight × similarity.
+                // A single record of 10 s at 1,000,000 triangles, with the linear default
+                // exponent, gives 20 s for 2,000,000 and 50 s for 5,000,000 triangles.
+                estimatedSeconds /= totalWeight;
             }
             else
             {
@@ -117,6 +127,58 @@
             estimatedSeconds = Math.Max(2, Math.Min(600, estimatedSeconds));
 
             return TimeSpan.FromSeconds(estimatedSeconds);
+        }
+
+        // 2つの値の類似度（小さい方 / 大きい方）。両方0なら同一とみなして1を返す
+        private static double SimilarityRatio(long a, long b)
+        {
+            a = Math.Max(0L, a);
+            b = Math.Max(0L, b);
+            long max = Math.Max(a, b);
+            return max == 0 ? 1.0 : (double)Math.Min(a, b) / max;
+        }
+
+        // 履歴から log(処理時間) = a + k × log(三角ポリゴン数) を重み付き最小二乗で当てはめ、k を返す
+        private static double EstimateGrowthExponent(double[] weights)
+        {
+            if (_recentPerformanceData.Count < 2)
+                return DEFAULT_GROWTH_EXPONENT;
+
+            int minTriangles = _recentPerformanceData.Min(d => d.TriangleCount);
+            int maxTriangles = _recentPerformanceData.Max(d => d.TriangleCount);
+            if ((double)maxTriangles / minTriangles < MIN_TRIANGLE_SPREAD)
+                return DEFAULT_GROWTH_EXPONENT;
+
+            double sumWeight = 0, sumX = 0, sumY = 0;
+            int index = 0;
+            foreach (var data in _recentPerformanceData)
+            {
+                double weight = index < weights.Length ? weights[index] : 0.01;
+                index++;
+                sumWeight += weight;
+                sumX += weight * Math.Log(data.TriangleCount);
+                sumY += weight * Math.Log(data.ProcessingTime.TotalSeconds);
+            }
+            double meanX = sumX / sumWeight;
+            double meanY = sumY / sumWeight;
+
+            double covariance = 0, variance = 0;
+            index = 0;
+            foreach (var data in _recentPerformanceData)
+            {
+                double weight = index < weights.Length ? weights[index] : 0.01;
+                index++;
+                double dx = Math.Log(data.TriangleCount) - meanX;
+                covariance += weight * dx * (Math.Log(data.ProcessingTime.TotalSeconds) - meanY);
+                variance += weight * dx * dx;
+            }
+
+            if (variance <= 0)
+                return DEFAULT_GROWTH_EXPONENT;
+
+            // ノイズで極端な指数にならないよう範囲内に収める
+            double exponent = covariance / variance;
+            return Math.Max(MIN_GROWTH_EXPONENT, Math.Min(MAX_GROWTH_EXPONENT, exponent));
         }
 
         // 見積もり時間の表示用文字列に変換
